The parameter helper only covers tinyint, int, float, decimal, bit, uniqueidentifier, datetime, varchar and varbinary. Procedures that take bigint keys, smallint codes, datetimeoffset stamps or time values have no helper. A long argument does not even compile, because the call is ambiguous. DateTimeOffset and TimeSpan have no overload at all. A short is silently sent as Int instead of SmallInt. Each of these types should get a plain and a nullable form that follow the existing rules for names and nulls, so callers stop building such parameters by hand.

The class is a set of overloads of one method, CreateSqlParameter. Each overload maps one .NET type to one SqlDbType. They all share the same contract: a blank name gives null, the name is trimmed, and a missing nullable value becomes DBNull.Value. Most types come as a pair, one overload for the plain value and one for the nullable value. The byte pair ends with the non-nullable overload that always sends TinyInt. The int pair ends with the one that sends Int. The DateTime pair ends with the one that sends DateTime. Those are the natural places to put new types of the same family.

The gap is the set of types. Stored procedures often take bigint identifiers, and the helper has nothing for them. A caller who writes CreateSqlParameter("@OrderId", 5000000000L) finds no exact match. The int overloads cannot take a long. The candidates left are probably the floating-point and decimal overloads, and neither double nor decimal converts implicitly to the other. So the compiler should report the call as ambiguous, and today that line does not build. The caller has to cast to double or decimal, which sends the wrong SQL type, or has to build a SqlParameter by hand and lose the blank-name and null rules.

smallint is quieter. A short argument has no overload of its own, so it probably binds to the int overload and goes out as SqlDbType.Int. The server converts it, so nothing fails. But the declared parameter type does not match the procedure signature, and a nullable short probably ends up on the int? overload the same way. datetimeoffset and time have no route at all. There is no implicit conversion from DateTimeOffset or TimeSpan to any existing parameter type, so those calls do not compile.

I want the new types to feel like the existing ones. That means the same Russian summary lines, the same guard on String.IsNullOrWhiteSpace(paramName), and paramName.Trim(). Nullable forms use the (object)paramValue ?? DBNull.Value initializer already used for Guid?, int? and the other compact nullable overloads. Plain forms set Value to the value directly. I do not add a SqlDbType argument to these overloads. The byte? and string overloads take one because their types have real alternatives, such as SmallInt or NVarChar. long, short, DateTimeOffset and TimeSpan each have one obvious SQL counterpart: BigInt, SmallInt, DateTimeOffset and Time.

One option would be a single generic overload or an object-typed fallback. I reject it. The file chose explicit, strongly typed overloads so that each .NET type fixes its SQL type at compile time. Another option is to widen the int overloads to long. That would change the Int parameters every current caller gets today. The example program and the tests pass int values and expect Int, so that is out.

Overload resolution for the existing call sites has to stay the same, so I check each kind of argument against the new set. An int literal such as 1 still matches int exactly. An exact match beats the new long overload, so " @Id " still gives an Int parameter named "@Id". (byte)3 still matches byte exactly, even though byte also converts to short. A cast null such as (int?)null or (bool?)null still matches its own nullable overload. A DateTime argument such as new DateTime(2026, 12, 13) deserves a closer look, because C# has an implicit conversion from DateTime to DateTimeOffset. The DateTime overload is an identity match and wins over the converted one, so the parameter stays SqlDbType.DateTime. A DateTime? likewise stays on its own overload rather than the lifted DateTimeOffset? one.

The class summary says a bare null literal does not compile because it matches several overloads. With more nullable overloads that stays true and becomes even more so, so the sentence stands. I add a line to the summary listing the newly covered types and their SQL types. That way the central description of the class still says what it handles.

The DateTime comments need a touch. The nullable DateTime overload says SqlDbType.DateTime begins in 1753 and that DateTime.MinValue is rejected when the command runs. That stays correct. I add a pointer that callers who need earlier dates or an offset can pass a DateTimeOffset, whose SQL type covers the whole range. The plain DateTime overload's comment refers back to the nullable one. I extend it to note that a DateTime argument stays on this overload even though a DateTimeOffset overload now exists. Someone reading the new code could otherwise wonder which one wins.

TimeSpan needs its own note. SqlDbType.Time accepts a TimeSpan, but only as a time of day, from zero up to just under 24 hours. A negative span or one of a day or more is accepted here and fails when the command runs. That is the same pattern the DateTime overload documents for early dates, and I describe it in the same way rather than adding a check. None of the other overloads validate values, and a check here would bring an exception the file does not otherwise throw.

For DateTimeOffset the comment says the offset travels with the value. SQL datetimeoffset covers the same years as the .NET type, so nothing is rejected for being too early. For long and short the comments only say which SQL type matches and that a missing nullable value becomes DBNull.Value, in the wording of the int? overload.

Concrete values make the difference clear. Take CreateSqlParameter("@OrderId", 5000000000L). Under the present lines it does not compile. Under the new lines it returns a parameter named "@OrderId" of SqlDbType.BigInt whose Value is the boxed long 5000000000. Take CreateSqlParameter("@Shift", (TimeSpan?)TimeSpan.FromHours(8.5)). Today it has no overload. Afterwards it gives SqlDbType.Time with Value 08:30:00. With (TimeSpan?)null it gives DBNull.Value instead.

One caller-visible change goes beyond new compile-time options. A short or short? argument that probably went to the int overloads and came out as Int will now come out as SmallInt. The value is the same, so a procedure declared with smallint sees no difference. The declared parameter type does change, and the task names it. An sbyte probably also moves from Int to SmallInt, because sbyte converts to short more closely than to int. The same reasoning applies there.

Tests should pin down the mapping and the shared rules for each new pair. For each type, the plain form gives the right SqlDbType and value. The nullable form with a value gives the same. The nullable form with null gives DBNull.Value. A whitespace name returns null, and " @X " comes back as "@X". I would also add a test that an int literal still produces SqlDbType.Int now that a long overload exists. Another should check that a DateTime argument still produces SqlDbType.DateTime now that a DateTimeOffset overload exists. Those two guard the resolution rules that the current callers depend on.

Nothing else in the file has to change. The existing overloads keep their bodies, defaults and types. The new members are additive, and all of them are public static members of the same class with the same method name.

@@ -9,6 +9,9 @@
     /// instead of a parameter, so callers must skip null results before adding them to a command.
     /// Passing a bare null literal as the value does not compile, because it matches several
     /// overloads; cast it to the intended type.
+    /// Besides string, binary, byte, Guid, DateTime, int, double, decimal and bool, the class covers
+    /// short (SmallInt), long (BigInt), DateTimeOffset (DateTimeOffset) and TimeSpan (Time), each as a
+    /// plain and a nullable value.
     /// </summary>
     public static class SqlStoreProcedureCommonMethods
     {
@@ -104,6 +107,33 @@
         }
 
         /// <summary>
+        /// Метод, создающий SqlParameter для целочисленных значений
+        /// </summary>
+        /// <param name="paramName">Имя параметра</param>
+        /// <param name="paramValue">Значение параметра</param>
+        /// <returns></returns>
+        public static SqlParameter CreateSqlParameter(string paramName, short? paramValue)
+        {
+            if (String.IsNullOrWhiteSpace(paramName))
+                return null;
+            // SmallInt matches a .NET short exactly, and a missing value is stored as DBNull.Value.
+            return new SqlParameter(paramName.Trim(), SqlDbType.SmallInt) { Value = (object)paramValue ?? DBNull.Value };
+        }
+
+        /// <summary>
+        /// Метод, создающий SqlParameter для целочисленных значений
+        /// </summary>
+        /// <param name="paramName">Имя параметра</param>
+        /// <param name="paramValue">Значение параметра</param>
+        /// <returns></returns>
+        public static SqlParameter CreateSqlParameter(string paramName, short paramValue)
+        {
+            if (String.IsNullOrWhiteSpace(paramName))
+                return null;
+            return new SqlParameter(paramName.Trim(), SqlDbType.SmallInt) { Value = paramValue };
+        }
+
+        /// <summary>
         /// Метод, создающий SqlParameter для параметра GUID
         /// </summary>
         /// <param name="paramName">Имя параметра</param>
@@ -143,7 +173,8 @@
                 return null;
 
             // SqlDbType.DateTime begins at the year 1753, so values such as DateTime.MinValue are
-            // rejected when the command runs, not here.
+            // rejected when the command runs, not here. Callers who need earlier dates or an offset
+            // pass a DateTimeOffset, whose SQL type covers the whole range.
             var prm = new SqlParameter(paramName.Trim(), SqlDbType.DateTime);
             if (paramValue.HasValue)
                 prm.Value = paramValue.Value;
@@ -162,8 +193,66 @@
         {
             if (String.IsNullOrWhiteSpace(paramName))
                 return null;
-            // The same DateTime range rule applies as in the nullable overload above.
+            // The same DateTime range rule applies as in the nullable overload above. A DateTime
+            // argument binds here even though DateTimeOffset overloads exist, so it stays DateTime.
             return new SqlParameter(paramName.Trim(), SqlDbType.DateTime) { Value = paramValue };
+        }
+
+        /// <summary>
+        /// Метод, создающий SqlParameter для параметра DateTimeOffset
+        /// </summary>
+        /// <param name="paramName">Имя параметра</param>
+        /// <param name="paramValue">Значение параметра</param>
+        /// <returns></returns>
+        public static SqlParameter CreateSqlParameter(string paramName, DateTimeOffset? paramValue)
+        {
+            if (String.IsNullOrWhiteSpace(paramName))
+                return null;
+            // The offset travels with the value, and SQL datetimeoffset covers the same years as the
+            // .NET type, so no value is rejected for being too early.
+            return new SqlParameter(paramName.Trim(), SqlDbType.DateTimeOffset) { Value = (object)paramValue ?? DBNull.Value };
+        }
+
+        /// <summary>
+        /// Метод, создающий SqlParameter для параметра DateTimeOffset
+        /// </summary>
+        /// <param name="paramName">Имя параметра</param>
+        /// <param name="paramValue">Значение параметра</param>
+        /// <returns></returns>
+        public static SqlParameter CreateSqlParameter(string paramName, DateTimeOffset paramValue)
+        {
+            if (String.IsNullOrWhiteSpace(paramName))
+                return null;
+            return new SqlParameter(paramName.Trim(), SqlDbType.DateTimeOffset) { Value = paramValue };
+        }
+
+        /// <summary>
+        /// Метод, создающий SqlParameter для параметра TimeSpan
+        /// </summary>
+        /// <param name="paramName">Имя параметра</param>
+        /// <param name="paramValue">Значение параметра</param>
+        /// <returns></returns>
+        public static SqlParameter CreateSqlParameter(string paramName, TimeSpan? paramValue)
+        {
+            if (String.IsNullOrWhiteSpace(paramName))
+                return null;
+            // SqlDbType.Time holds a time of day, so a negative span or one of a day or more is
+            // rejected when the command runs, not here.
+            return new SqlParameter(paramName.Trim(), SqlDbType.Time) { Value = (object)paramValue ?? DBNull.Value };
+        }
+
+        /// <summary>
+        /// Метод, создающий SqlParameter для параметра TimeSpan
+        /// </summary>
+        /// <param name="paramName">Имя параметра</param>
+        /// <param name="paramValue">Значение параметра</param>
+        /// <returns></returns>
+        public static SqlParameter CreateSqlParameter(string paramName, TimeSpan paramValue)
+        {
+            if (String.IsNullOrWhiteSpace(paramName))
+                return null;
+            // The same time-of-day rule applies as in the nullable overload above.
+            return new SqlParameter(paramName.Trim(), SqlDbType.Time) { Value = paramValue };
         }
 
         /// <summary>
@@ -195,6 +284,34 @@
         }
 
         /// <summary>
+        /// Метод, создающий SqlParameter для целочисленных значений
+        /// </summary>
+        /// <param name="paramName">Имя параметра</param>
+        /// <param name="paramValue">Значение параметра</param>
+        /// <returns></returns>
+        public static SqlParameter CreateSqlParameter(string paramName, long? paramValue)
+        {
+            if (String.IsNullOrWhiteSpace(paramName))
+                return null;
+            // BigInt matches a .NET long exactly, and a missing value is stored as DBNull.Value.
+            return new SqlParameter(paramName.Trim(), SqlDbType.BigInt) { Value = (object)paramValue ?? DBNull.Value };
+        }
+
+        /// <summary>
+        /// Метод, создающий SqlParameter для целочисленных значений
+        /// </summary>
+        /// <param name="paramName">Имя параметра</param>
+        /// <param name="paramValue">Значение параметра</param>
+        /// <returns></returns>
+        public static SqlParameter CreateSqlParameter(string paramName, long paramValue)
+        {
+            if (String.IsNullOrWhiteSpace(paramName))
+                return null;
+            // An int argument still binds to the Int overload above; only long values come here.
+            return new SqlParameter(paramName.Trim(), SqlDbType.BigInt) { Value = paramValue };
+        }
+
+        /// <summary>
         /// Метод, создающий SqlParameter для параметра double
         /// </summary>
         /// <param name="paramName">Имя параметра</param>
